The router refuses every client whose realm no registered provider supports, always with "Invalid realm". A host that wants one provider to serve all remaining realms has to write a catch-all, which then overlaps with the realm-specific providers. Let a host opt in to a provider used only when no registered one supports the realm. Hosts that do not opt in, and realms claimed by several providers, must behave as they do today.

GetSessionAuthenticator chooses a provider with a single expression: SingleOrDefaultIfMore over m_AuthenticationProviders, filtered by SupportsRealm(details.Realm), and a throw of "Invalid realm" when that gives null. There is no notion of a provider of last resort. The obvious workaround, a provider whose SupportsRealm always answers true, does not work in the same collection: it matches alongside the specific provider for every known realm. Judging by its name, SingleOrDefaultIfMore gives the default when more than one element matches, so such a catch-all would probably get the known realms refused as well.

The catch-all therefore has to live outside the collection and be consulted second. I keep it in its own field and slot it between the existing lookup and the throw. The subtle point is that a null from the lookup probably covers two situations, no match and several matches. Falling back on any null would send a realm claimed by two providers to the fallback and hide a configuration mistake. So the fallback is offered only after Any confirms that no registered provider supports the realm. The fallback's own SupportsRealm is not asked, because being chosen as the fallback is already the host's statement that it takes the rest.

Take providers for "alpha" and "beta" and a client asking for "gamma". Today the lookup gives null and the client gets "Invalid realm". With a fallback configured, Any is false, so the fallback becomes authProvider and the throw is not reached. A client asking for "alpha" still gets the "alpha" provider, since the first operand is not null. If two providers both claim "alpha" and the lookup gives null, Any is true, the fallback is withheld and "Invalid realm" is still thrown.

For the way to opt in, a second public constructor parameter is tempting, but a constructor taking a collection of providers may well be filled by a container, and some containers prefer the longest public constructor they can satisfy. That could turn an ordinary provider into the fallback without anyone asking. A method returning a new factory, backed by a private constructor, keeps the choice explicit and leaves the existing instance untouched. The existing public constructor keeps its signature, so the UI wrapper that passes an array and the router test fixture that passes its providers compile and behave as before. Without a fallback the helper returns null immediately, so SupportsRealm is not called any extra times either.

Tests should pin down four cases: an unknown realm without a fallback is refused, an unknown realm with one reaches the fallback, a known realm never does, and a realm claimed twice is refused even with a fallback present. It is also worth asserting that the factory on which the method is called still refuses unknown realms afterwards. The comment above the lookup has to mention the fallback, since a missing match alone no longer means refusal.

@@ -15,10 +15,37 @@
   public class RouterAuthenticationFactory : IWampSessionAuthenticatorFactory
   {
     private readonly IEnumerable<ISessionAuthenticatorProvider> m_AuthenticationProviders;
+    private readonly ISessionAuthenticatorProvider m_FallbackProvider;
 
     public RouterAuthenticationFactory(IEnumerable<ISessionAuthenticatorProvider> authenticationProviders)
     {
       m_AuthenticationProviders = authenticationProviders;
+    }
+
+    private RouterAuthenticationFactory(IEnumerable<ISessionAuthenticatorProvider> authenticationProviders,
+      ISessionAuthenticatorProvider fallbackProvider)
+      : this(authenticationProviders)
+    {
+      m_FallbackProvider = fallbackProvider;
+    }
+
+    /// <summary>
+    /// Returns a factory with the same providers that hands clients of any realm none of them supports
+    /// to <paramref name="fallbackProvider"/>. The fallback is not asked whether it supports the realm.
+    /// This instance is left unchanged.
+    /// </summary>
+    public RouterAuthenticationFactory WithFallbackProvider(ISessionAuthenticatorProvider fallbackProvider)
+    {
+      return new RouterAuthenticationFactory(m_AuthenticationProviders, fallbackProvider);
+    }
+
+    private ISessionAuthenticatorProvider GetFallbackProvider(string realm)
+    {
+      // A realm claimed by several providers is a configuration mistake, which the fallback must not hide.
+      if (m_FallbackProvider == null || m_AuthenticationProviders.Any(auth => auth.SupportsRealm(realm)))
+        return null;
+
+      return m_FallbackProvider;
     }
 
     // This method is invoked per WAMP client connection. It may use information about 
@@ -26,8 +53,10 @@
     public IWampSessionAuthenticator GetSessionAuthenticator(WampPendingClientDetails details, 
       IWampSessionAuthenticator transportAuthenticator)
     {
-      // If no provider is returned for the realm, the client is refused with Invalid realm.
+      // If no provider is returned for the realm and no fallback applies, the client is refused
+      // with Invalid realm.
       var authProvider = m_AuthenticationProviders.SingleOrDefaultIfMore(auth => auth.SupportsRealm(details.Realm))
+                         ?? GetFallbackProvider(details.Realm)
                          ?? throw new WampAuthenticationException("Invalid realm",
                            WampErrors.CannotAuthenticate);
 
